The outdated mark on a group's written area sums depends on only one of its rooms. If the apartment gains a room, or someone edits a sum on another room, the group still looks up to date and nobody knows to write the values again.

The mark should take every room of the group into account, including rooms left empty while others carry the sum. A group with nothing written stays unmarked. The written sum and apartment type shown for an outdated group should be ones that actually disagree. The debug log should name the rooms behind each outdated mark.

The mark for outdated sums is decided in AnnotateWrittenAreasStale. For each group it calls FirstRoom, takes that object's properties, reads the five written sums from them and compares each with the group's calculated sum. FirstRoom returns the object for the first id in RoomIds that resolves in the model, so one room speaks for the whole group. The summary above the method talks about sums written on the rooms of the group, in the plural, which is a wider promise than the code keeps.

That matters because the sums are repeated on rooms that can drift apart. A room can move in from another apartment and still carry that apartment's total, a value can be edited by hand, or a new room can arrive with nothing written. If the first room happens to hold the right numbers, none of this reaches WrittenAreasStale, and the user has no hint that the values need writing again.

The classification side already works differently. AnnotateWrittenClassificationStale compares every room and marks the group if any room is stale. So two marks on the same group follow two rules, and the area mark is the weaker one. Bringing it up to the per-room rule is the natural direction, and it needs no new field on the result.

Consider three rooms with ids 101, 102 and 103, a calculated living area of 35.2, and written values of 35.2, 35.2 and 48.0. Today only 101 is read, the written living sum is 35.2, and the mark stays false as far as that sum is concerned. With the new code 103 differs by 12.8, which I take to be far above WrittenAreasStaleEpsilonM2, so the group is marked and the written sum reported is 48.0.

That reported value is a deliberate choice. If I only widened the mark and kept showing the first room's number, the group would say 35.2 written, 35.2 calculated, and outdated, which reads like a bug. So the helper returns the first value that differs, and falls back to the first value that matches when nothing differs. When the first room itself differs, the result is the same number as today.

Empty values need more care. TryReadNumericIfPropertyPresent gives null when the property id is not a valid identifier or the room does not have the property, and the present comparison ignores null. I want to keep ignoring it when no room in the group has a value, because then the sum has simply never been written, or its property is not configured. But if 101 holds 35.2 and 102 gives null, the group is only partly written, and that is exactly the case of a room added later. So empty rooms are collected and count as stale only once some other room supplied a value.

In that partly written case the sum shown is still 35.2, since it is the only written number there is, and the mark is what tells the user something is missing. If the empty room comes first, today's result is a null written sum and no mark for that sum; the new result is 35.2 and a mark. Both are changes a caller can notice, and both are wanted.

One assumption here deserves a check: that writing puts each sum on all rooms of a group. If the writer skips some rooms on purpose, for example summer rooms for the living area, those rooms would count as empty and keep the group marked. The existing summary suggests the sums go to the rooms in general, so this probably holds, but I would confirm it against the writing code before relying on it.

The apartment type gets the same treatment for display. The group mark already looks at all rooms, yet WrittenApartmentType on the group is always the first room's text. With a calculated type of "2К" and rooms holding "2К" and "1К", the group today is marked stale while showing "2К". It will show "1К" instead, the value of the first stale room. Where no room is stale the first room's text stays, and an empty Rooms list still gives an empty string. If the stale room has nothing written, the group shows an empty type, which is honest about what is wrong.

A group mark by itself does not say which room to open, and the group has no obvious place for a list of room ids. Adding one would mean changing the result type and whatever displays it. A debug line through the existing _logger is enough for now: it names the rooms for areas, apartment type and room usage, and is skipped when no room is stale. The usage mark itself is computed as before; only its rooms are now named.

For structure I keep the tolerance check as a small function beside UsageKindsDiffer, using the same strict greater-than against the same constant, so a difference equal to the tolerance is still not stale. The per-sum logic lives in one helper that the five sums share, each adding its rooms to a common set. A room that is wrong in three sums therefore appears once in the log.

I considered requiring all rooms to agree with each other instead, and marking the group when they do not. That misses the plain case where every room holds the same outdated sum, and it would need the comparison with the calculated value anyway. Comparing each room with the calculated sum covers both at once. Another way would be to store a written value per room for areas, as the types have, but that widens the result for little gain.

Cost is modest. Each room's property container is fetched once per group and reused for all five sums, so the extra work is one object lookup, one container fetch and five reads per additional room. Rooms that no longer resolve in the model, or return no properties, are left out, and a group left with none is skipped as it is now. FirstRoom keeps its name and its result but goes through the same lookup, since other parts of this partial class may call it.

Tests should pin down a matching first room with a differing later one, an empty room beside a written one in both orders, a group with nothing written anywhere, and a single-room group, whose area results must equal today's. For the type, one case with a stale second room and one with all rooms agreeing would do. I would also check that a difference inside the tolerance on every room leaves the group unmarked and reports the first room's number.

@@ -45,6 +45,10 @@
             !string.IsNullOrWhiteSpace(calculated)
             && !string.Equals(calculated.Trim(), written?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Записанная сумма отличается от вычисленной больше, чем на допуск</summary>
+        private static bool WrittenSumDiffers(double written, double calculated) =>
+            Math.Abs(written - calculated) > WrittenAreasStaleEpsilonM2;
+
         /// <summary>Группы без секции идут после секций</summary>
         private static int SectionSortRank(string sectionKey) => string.IsNullOrWhiteSpace(sectionKey) ? 1 : 0;
 
@@ -79,6 +83,39 @@
             return ReadNumericValue(container, propertyId);
         }
 
+        /// <summary>
+        /// Сумма, записанная на помещения группы: первая расходящаяся с вычисленной, а если
+        /// таких нет - первая записанная. Расходящиеся помещения добавляются в staleRoomIds;
+        /// помещение без значения расходится, только если сумма записана на другое помещение
+        /// </summary>
+        private static double? PickWrittenGroupSum(List<KeyValuePair<int, IPropertyContainer>> rooms, string propertyId, double calculated, ISet<int> staleRoomIds)
+        {
+            double? matching = null;
+            double? differing = null;
+            var emptyRoomIds = new List<int>();
+            foreach (var room in rooms)
+            {
+                var written = TryReadNumericIfPropertyPresent(room.Value, propertyId);
+                if (!written.HasValue)
+                {
+                    emptyRoomIds.Add(room.Key);
+                }
+                else if (WrittenSumDiffers(written.Value, calculated))
+                {
+                    differing = differing ?? written;
+                    staleRoomIds.Add(room.Key);
+                }
+                else
+                {
+                    matching = matching ?? written;
+                }
+            }
+            var shown = differing ?? matching;
+            if (shown.HasValue)
+                staleRoomIds.UnionWith(emptyRoomIds);
+            return shown;
+        }
+
         private static string ReadPropertyDisplayValue(IPropertyContainer container, IProject project, string propertyId, string context, int objectId)
         {
             try
@@ -92,32 +129,51 @@
             }
         }
 
+        /// <summary>Помещения группы, которые есть в модели, в порядке RoomIds</summary>
+        private static IEnumerable<IModelObject> SelectGroupRoomObjects(GroupResultDto group, IModelObjectCollection objects) =>
+            group.RoomIds.Select(id => objects.GetById(id)).Where(o => o != null);
+
         private static IModelObject FirstRoom(GroupResultDto group, IModelObjectCollection objects) =>
-            group.RoomIds.Select(id => objects.GetById(id)).FirstOrDefault(o => o != null);
-
-        /// <summary>
-        /// Суммы, уже записанные на помещения группы, и отметка, что они расходятся с вычисленными
+            SelectGroupRoomObjects(group, objects).FirstOrDefault();
+
+        /// <summary>Идентификаторы и свойства помещений группы; помещения без свойств пропускаются</summary>
+        private static List<KeyValuePair<int, IPropertyContainer>> ReadGroupRoomProperties(GroupResultDto group, IModelObjectCollection objects) =>
+            SelectGroupRoomObjects(group, objects)
+                .Select(room => new KeyValuePair<int, IPropertyContainer>(room.Id, room.GetProperties()))
+                .Where(pair => pair.Value != null)
+                .ToList();
+
+        private static void LogStaleGroupRooms(string what, IEnumerable<int> roomIds)
+        {
+            var ids = string.Join(", ", roomIds);
+            if (ids.Length > 0)
+                _logger.Debug("SFG stale {What}: rooms {RoomIds}", what, ids);
+        }
+
+        /// <summary>
+        /// Суммы, уже записанные на помещения группы, и отметка, что хотя бы на одном помещении
+        /// они расходятся с вычисленными или записаны не на все помещения
         /// </summary>
         private static void AnnotateWrittenAreasStale(List<GroupResultDto> groups, IModelObjectCollection objects, SimpleFlatographyRequestBase request)
         {
             foreach (var g in groups)
             {
-                var props = FirstRoom(g, objects)?.GetProperties();
-                if (props == null) continue;
-                g.WrittenSumLivingArea = TryReadNumericIfPropertyPresent(props, request.WriteLivingAreaPropertyId);
-                g.WrittenSumFullArea = TryReadNumericIfPropertyPresent(props, request.WriteFullAreaPropertyId);
-                g.WrittenSumTotalArea = TryReadNumericIfPropertyPresent(props, request.WriteTotalAreaPropertyId);
-                g.WrittenSumSummerArea = TryReadNumericIfPropertyPresent(props, request.WriteSummerAreaPropertyId);
-                g.WrittenSumSummerAreaWithCoeff = TryReadNumericIfPropertyPresent(props, request.WriteSummerAreaWithCoeffPropertyId);
-                bool Differs(double? written, double calculated) => written.HasValue && Math.Abs(written.Value - calculated) > WrittenAreasStaleEpsilonM2;
-                g.WrittenAreasStale = Differs(g.WrittenSumLivingArea, g.SumLivingArea) || Differs(g.WrittenSumFullArea, g.SumFullArea)
-                    || Differs(g.WrittenSumTotalArea, g.SumTotalArea) || Differs(g.WrittenSumSummerArea, g.SumSummerArea)
-                    || Differs(g.WrittenSumSummerAreaWithCoeff, g.SumSummerAreaWithCoeff);
-            }
-        }
-
-        /// <summary>
-        /// Тип квартиры, записанный на помещения, и отметки расхождения типа и вида помещений
+                var rooms = ReadGroupRoomProperties(g, objects);
+                if (rooms.Count == 0) continue;
+                var staleRoomIds = new HashSet<int>();
+                g.WrittenSumLivingArea = PickWrittenGroupSum(rooms, request.WriteLivingAreaPropertyId, g.SumLivingArea, staleRoomIds);
+                g.WrittenSumFullArea = PickWrittenGroupSum(rooms, request.WriteFullAreaPropertyId, g.SumFullArea, staleRoomIds);
+                g.WrittenSumTotalArea = PickWrittenGroupSum(rooms, request.WriteTotalAreaPropertyId, g.SumTotalArea, staleRoomIds);
+                g.WrittenSumSummerArea = PickWrittenGroupSum(rooms, request.WriteSummerAreaPropertyId, g.SumSummerArea, staleRoomIds);
+                g.WrittenSumSummerAreaWithCoeff = PickWrittenGroupSum(rooms, request.WriteSummerAreaWithCoeffPropertyId, g.SumSummerAreaWithCoeff, staleRoomIds);
+                g.WrittenAreasStale = staleRoomIds.Count > 0;
+                LogStaleGroupRooms("areas", staleRoomIds);
+            }
+        }
+
+        /// <summary>
+        /// Тип квартиры, записанный на помещения, и отметки расхождения типа и вида помещений;
+        /// у группы показывается первый расходящийся тип, а без расхождений - тип первого помещения
         /// </summary>
         private static void AnnotateWrittenClassificationStale(List<GroupResultDto> groups, IModelObjectCollection objects, IProject project, SimpleFlatographyRequestBase request)
         {
@@ -130,9 +186,12 @@
                         : ReadPropertyDisplayValue(props, project, request.WriteApartmentTypePropertyId, "apartment-type", r.RoomId);
                     r.ApartmentTypeStale = UsageKindsDiffer(r.CalculatedApartmentType, r.WrittenApartmentType);
                 }
-                g.WrittenApartmentType = g.Rooms.FirstOrDefault()?.WrittenApartmentType ?? string.Empty;
+                var shownRoom = g.Rooms.FirstOrDefault(r => r.ApartmentTypeStale) ?? g.Rooms.FirstOrDefault();
+                g.WrittenApartmentType = shownRoom?.WrittenApartmentType ?? string.Empty;
                 g.ApartmentTypeStale = g.Rooms.Any(r => r.ApartmentTypeStale);
                 g.UsageStale = g.Rooms.Any(r => r.UsageStale);
+                LogStaleGroupRooms("apartment-type", g.Rooms.Where(r => r.ApartmentTypeStale).Select(r => r.RoomId));
+                LogStaleGroupRooms("room-usage", g.Rooms.Where(r => r.UsageStale).Select(r => r.RoomId));
             }
         }
 
